The lists that a sequence path exposes for its parent attributes and parent sequence items are the ones it works on internally. Code handed a path during a walk over nested sequences can therefore damage the walk by trimming or sorting what looks like a plain result, and a list kept for later changes as the walk moves on. Reading these properties should give the caller a list of its own, fixed at the moment of reading, that it can alter freely without touching the path. Property types, contents, order, the target attribute and formatted output should stay the same.

SequencePath keeps two lists, parentAttributes and parentSequenceItems, and the public properties ParentAttributes and ParentSequenceItems return those very objects. The getter for the attributes even says so: the live list is returned, so callers' changes alter the path itself. That is a hazard rather than a feature, because the same two lists are what PushAttribute, PushItem, PopItem and PopAttribute depend on. Each pop removes whatever entry happens to be last and trusts that it is the one the matching push added.

The type is built to be shared. DicomDataSet.Traverse takes a path together with an Action<SequencePath>, pushes attributes and one-based item numbers on the way down and pops them on the way back. So the action gets the same instance that the walk is still using. Anything the action does to a returned list happens in the middle of the walk's own bookkeeping, and nothing warns its author.

It is an easy mistake to make, because the attribute list ends with the target itself, not with its last parent. Code that wants only the parents will naturally read ParentAttributes and remove the last entry. Take a path with attributes A, B and C and items 2 and 1. Under the present lines that removal leaves A and B in the path, and TargetAttribute now answers B instead of C. Format writes the pairs A with 2 and B with 1, then hands B to the bottom format again, and C never appears.

The damage goes on after the action returns. The pop meant for C removes B, the pop meant for B removes A, and the pop meant for A calls RemoveAt with -1 and throws ArgumentOutOfRangeException, far from the code that caused it. If a sibling is visited before that point, it is reported with the wrong parents and no exception at all. With the new lines the action trims its own list, the path still holds A, B and C, TargetAttribute is still C, and each pop takes off the entry its push put there.

The second symptom needs no mutation by the caller. Suppose an action stores ParentSequenceItems for a path whose items are 2 and 1, meaning to use it when the walk is over. Today the stored reference is the path's own list, so after both items are popped it has a count of 0. Afterwards the getter returns a separate list, and the stored one still reads 2 and 1 however many pushes and pops follow.

The remedy I settle on is for each getter to build a new List from the private one. It keeps the property types exactly as they are, so code that indexes, enumerates, counts or assigns the result to a List still compiles and sees the same entries in the same order. Returning a read-only wrapper would stop the writes, but it would change the public type, and it would still be a view that empties as the walk unwinds. Copying answers both symptoms at once.

Once the getters copy, the class can no longer go through its own properties to change state. PushAttribute currently calls Add on ParentAttributes, and with a copying getter that would add to a throwaway list and leave the path empty. The same goes for PushItem and both pops, so all four have to work on the private fields. This is the part where a half-done change would be worse than none, since every walk would then lose its path silently or fail on TargetAttribute.

Reads inside the class matter less for correctness but should move too. The loop in Format reads the item count on each test and one entry from each list on each pass, so through copying properties it would allocate several lists per level for nothing. TargetAttribute would likewise copy a whole list to look at one element. Both can read the fields directly. The loop bound, the indexing and the arguments to AppendFormat keep their meaning, so the output is the same for any path that has not been tampered with.

The failure behaviour stays as it is. Last on an empty list still throws InvalidOperationException, and a pop without a push still throws ArgumentOutOfRangeException, because the same calls run against the same kind of list. I don't want to soften those, since an unbalanced pop is a mistake in the walking code and should be loud. What goes away is the chance of an outside caller provoking it through a returned list.

There are costs and limits to state plainly. Every read of either property now allocates, so outside code that indexes the property inside a loop does a little more work; sequence nesting is probably shallow enough for that not to matter. The copy is shallow, so the DicomAttribute objects in it are the same ones the path holds, and two reads no longer return the same list instance. The path object itself is still reused by the walk, so keeping the SequencePath rather than a list from it remains unsafe, and the class remarks should say so.

The one behaviour a caller could miss is steering the path on purpose by writing to these lists. The push and pop methods are internal and exist for exactly that, and Traverse already goes through them, so I take writes from elsewhere to be accidents. It still has to be checked that no other code in the assembly adds to the properties directly, because such a call would compile and quietly do nothing.

A test should build a path with three attributes and two items, clear both returned lists, and assert that TargetAttribute and the Format result are unchanged and that the pops still balance. A second should read both lists, pop everything, and assert that the lists keep their three and two entries. A third should pin that popping an empty path throws ArgumentOutOfRangeException and that TargetAttribute on an empty path throws InvalidOperationException.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Provides operations on <see cref="DicomDataSet"/>s for working with <see cref="DicomAttribute"/> sequences.
     /// </summary>
+    /// <remarks>
+    /// One instance follows a whole walk over nested sequences: the walk pushes attributes and item
+    /// numbers on the way down and pops them on the way back, so the path describes only the element
+    /// being visited. To keep a position for later, keep the lists read from the path and not the
+    /// path itself; those lists are copies and stay as they were read.
+    /// </remarks>
     public class SequencePath
     {
         private readonly DicomDataSet dataSet;
+
+        // These two lists are the path's own state and are never handed out. Only the Push and Pop
+        // methods change them, always at the end, so that each pop takes off what its push added.
         private readonly List<DicomAttribute> parentAttributes;
         private readonly List<int> parentSequenceItems;
 
@@ -32,25 +41,34 @@
 		}
 
         /// <summary>
-        /// A list of the parent attributes for the target attribute.
+        /// A list of the parent attributes for the target attribute, outermost first and ending with
+        /// the target attribute itself.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new list with the path as it stands at that moment. Changing the list
+        /// does not alter the path, and the list does not follow later steps of the walk.
+        /// </remarks>
 		public List<DicomAttribute> ParentAttributes
 		{
 			get
 			{
-                // The live list is returned, so callers' changes alter the path itself.
-                return this.parentAttributes;
+                return new List<DicomAttribute>(this.parentAttributes);
 			}
 		}
 
         /// <summary>
-        /// A list of the parent sequence item for the target attribute.
+        /// A list of the parent sequence item for the target attribute, outermost first.
         /// </summary>
+        /// <remarks>
+        /// Each entry is the item number taken within the attribute at the same index of
+        /// <see cref="ParentAttributes"/>. As there, each read returns a new list that the caller
+        /// may change freely and that does not follow later steps of the walk.
+        /// </remarks>
 		public List<int> ParentSequenceItems
         {
 			get
 			{
-                return this.parentSequenceItems;
+                return new List<int>(this.parentSequenceItems);
 			}
 		}
 
@@ -64,7 +82,7 @@
 				// The target is the last pushed attribute, so ParentAttributes holds one more
 				// entry than ParentSequenceItems once the path is complete. Last throws
 				// InvalidOperationException when no attribute has been pushed.
-				return this.ParentAttributes.Last<DicomAttribute>();
+				return this.parentAttributes.Last<DicomAttribute>();
 			}
         }
 
@@ -82,32 +100,45 @@
             StringBuilder STtbl = new StringBuilder();
             STtbl.AppendFormat(Basic, this.DataSet.PatientID, this.DataSet.StudyUID, this.DataSet.SeriesUID, this.DataSet.InstanceUID);
             // The loop counts items, not attributes, so with three attributes and two items it
-            // writes two parent pairs and leaves the third attribute for Bottom. ParentAttributes
-            // must have at least as many entries as ParentSequenceItems, or indexing throws.
-            for (int index = 0; index < this.ParentSequenceItems.Count; index++) STtbl.AppendFormat(Parents, this.ParentAttributes[index].GetTagValue(), this.ParentSequenceItems[index]);
+            // writes two parent pairs and leaves the third attribute for Bottom. parentAttributes
+            // must have at least as many entries as parentSequenceItems, or indexing throws.
+            // The fields are read here because the properties would copy a list on every access.
+            for (int index = 0; index < this.parentSequenceItems.Count; index++)
+            {
+                STtbl.AppendFormat(Parents, this.parentAttributes[index].GetTagValue(), this.parentSequenceItems[index]);
+            }
             // Bottom receives only the tag value as {0}; any higher placeholder throws
             // FormatException, as does anything above {1} in Parents or {3} in Basic.
             STtbl.AppendFormat(Bottom, this.TargetAttribute.GetTagValue());
             return STtbl.ToString();
 		}
 
+        /// <summary>
+        /// Steps down to an attribute, which is the target until it is popped or another attribute
+        /// is pushed after it. Adding to the list from ParentAttributes has no such effect.
+        /// </summary>
         internal void PushAttribute(DicomAttribute attribute)
         {
-            this.ParentAttributes.Add(attribute);
+            this.parentAttributes.Add(attribute);
         }
 
+        /// <summary>
+        /// Steps into an item of the last pushed attribute. The number is kept as given and is
+        /// what Format writes out.
+        /// </summary>
         internal void PushItem(int item)
         {
-            this.ParentSequenceItems.Add(item);
+            this.parentSequenceItems.Add(item);
         }
 
         /// <summary>
         /// Pops mirror pushes in reverse order; popping an empty list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Callers hold only copies of the lists, so the entry
+        /// taken off is always the one that the matching push added.
         /// </summary>
         internal void PopItem()
         {
-            this.ParentSequenceItems.RemoveAt(this.ParentSequenceItems.Count - 1);
+            this.parentSequenceItems.RemoveAt(this.parentSequenceItems.Count - 1);
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
         /// </summary>
         internal void PopAttribute()
         {
-            this.ParentAttributes.RemoveAt(this.ParentAttributes.Count - 1);
+            this.parentAttributes.RemoveAt(this.parentAttributes.Count - 1);
         }
     }
 }
